The repository tests lean almost entirely on one seeded database, so several behaviours the queries and repositories depend on go unchecked. Nothing covers empty repositories, price scheme timestamps saved at different UTC offsets, a table whose rows all lack a timestamp, or two sessions on the same day. The error-message test also never looks at a single failure or at two failures on one property. I want these cases covered, and building a small custom database for a single test should take no more effort than reading the shared fixture.

Every test in this class that needs seeded rows gets them from Database(). That method adds two cinema groups, three price schemes and two sessions. The seeded rows are chosen well: scheme 1 carries the latest timestamp, scheme 2 has none and scheme 3 is earlier, and the first session is later than the second. That layout catches a query that takes the last row or trips over the missing value. Outside that one layout the tests check only that an empty SqlServerDatabase gives the two fallback values, DateTimeOffset.MinValue and DateTime.MaxValue.

Some cases the fixture cannot reach. All its timestamps use TimeSpan.Zero, so nothing shows whether FindLastContractUpdate compares instants or wall-clock readings. Both sessions fall on different days, so a query that compared only the date part of SessionDate would still pass. No test asks for an empty list from either repository's GetAll. No test covers a table where rows exist but none has a LastUpdated value. The GetErrorMessages test has two failures on two different properties, so it says nothing about one failure alone, or about two failures on the same property.

The main obstacle to writing these tests is how the fixture is written. Each price scheme is one long statement that builds a SerializedPriceScheme and serializes a PriceScheme with the id written twice. A small one-off database built that way would be mostly noise. I want a private static helper that takes the database, id, name and an optional timestamp, then adds the serialized row. The three fixture lines become three short calls, and the new tests use the same calls.

I could have changed Database() to accept parameters or a list of rows, but that would tie every test to one signature. The existing comments also explain why the shared rows sit in their particular order, and that reasoning belongs with the fixed fixture. A standalone helper keeps the shared fixture as it is, only shorter, and lets each new test build exactly the rows it needs on a fresh SqlServerDatabase. That matches the fixture's own comment that a new database per call keeps tests from sharing rows.

The helper sets LastUpdated only when it receives a timestamp. It never assigns null. Scheme 2 in the fixture simply leaves the property out, so the helper produces the same row, and it compiles whether the property is nullable or not. The fixture rows stay identical: scheme 1 at 1 March 2026 09:00 UTC, scheme 2 without a timestamp, scheme 3 at 1 January 2026 09:00 UTC. The existing assertion still expects 1 March 09:00 UTC.

For the offset case I add two schemes on 1 March 2026. One is 12:00 at +05:00, which is 07:00 UTC. The other is 10:00 at +00:00. By instant the latest is 10:00 UTC, so the query must return that value. A query that compared clock readings, for example by taking the DateTime part, would pick the 12:00 row. Its instant is 07:00 UTC, so Assert.Equal, which compares DateTimeOffset values by instant, would fail. The helper is what makes this case short to write.

The all-missing case adds one scheme with no timestamp. The fixture's comment says the query skips missing values, and an empty table gives MinValue. So with nothing to pick, the result should probably be MinValue as well. The test pins that down, so rows without timestamps can never produce some other default. If the property turns out to be non-nullable, the row holds the default value, and MinValue is still the expected answer.

For sessions I add a database with two rows on 24 December 2026, 20:00 inserted first and 09:30 second. Under the current query the expected answer is 20:00, and this test agrees with the existing one on that. The new point is that a query reduced to the date part would return midnight of the 24th and fail, and a last-row query would return 09:30 and fail. I keep the session rows as inline object initialisers, the same as the fixture, because there are only two of them and they are already short.

The empty-repository test uses one fresh database. It asserts that GetAll on CinemaGroupRepository and on PriceSchemeRepository is empty, and that GetById("G1") returns null. That last check separates "unknown code" from "no rows at all". The first is null today according to the existing test's comment, and the new test checks that the second one holds too.

For GetErrorMessages I add one test. Two failures on Name, "must not be empty" and "must be shorter than 50 characters", must give two lines in that order, each written as "Name : message" followed by Environment.NewLine. A single failure on Id must give "Id : must be positive" plus a trailing newline. Both follow from the format the existing comment states: property, space, colon, space, message, newline, including after the last line. A version that joined lines with a separator would pass the two-failure case written with a trailing newline, but only if it also appended one. The single-failure case would pass such a version as well.

Nothing existing is loosened. Every current assertion stays, and the fixture produces the same rows. The header comment at the top says one test checks GetErrorMessages and describes only the shared fixture. It now needs to say that some tests build their own small databases and that two tests cover the error text. No production code changes. The new tests call only the repository and query constructors, the methods already used here, and xUnit's Assert.Empty alongside the existing Assert.Equal and Assert.Null.

@@ -1,8 +1,9 @@
 /*
  * Runs the repositories and queries directly against an in-memory database that Database() fills
- * with two cinema groups, three price schemes and two sessions. The tests check the repositories'
+ * with two cinema groups, three price schemes and two sessions; some tests build their own small
+ * database instead to reach cases the shared rows cannot. The tests check the repositories'
  * results and lookup by code, and that the queries pick the latest timestamp or fall back to a
- * fixed value on an empty database. One test checks the text that GetErrorMessages builds from a
+ * fixed value on an empty database. Two tests check the text that GetErrorMessages builds from a
  * validation result.
  */
 namespace BrariLor.ConnectRepository.Tests
@@ -34,14 +35,28 @@
             }
             // Scheme 1's timestamp is later than scheme 3's and scheme 2 has none, so the query
             // must skip the missing value and pick scheme 1's, not the last row's.
-            database.PriceSchemes.Add(new SerializedPriceScheme { PriceSchemeId = 1, PriceSchemeData = new PriceScheme { Id = 1, Name = "Adult" }.ToJson(), LastUpdated = new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero) });
-            database.PriceSchemes.Add(new SerializedPriceScheme { PriceSchemeId = 2, PriceSchemeData = new PriceScheme { Id = 2, Name = "Child" }.ToJson() });
-            database.PriceSchemes.Add(new SerializedPriceScheme { PriceSchemeId = 3, PriceSchemeData = new PriceScheme { Id = 3, Name = "Senior" }.ToJson(), LastUpdated = new DateTimeOffset(2026, 1, 1, 9, 0, 0, TimeSpan.Zero) });
+            AddPriceScheme(database, 1, "Adult", new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero));
+            AddPriceScheme(database, 2, "Child", null);
+            AddPriceScheme(database, 3, "Senior", new DateTimeOffset(2026, 1, 1, 9, 0, 0, TimeSpan.Zero));
             // The first session is later than the second, so the query must take the maximum
             // rather than the last row inserted.
             database.Sessions.Add(new Session { SessionId = "1", SessionDate = new DateTime(2026, 12, 24, 20, 0, 0) });
             database.Sessions.Add(new Session { SessionId = "2", SessionDate = new DateTime(2026, 12, 1, 18, 0, 0) });
             return database;
+        }
+
+        /// <summary>
+        /// Adds a serialized price scheme; a null timestamp leaves LastUpdated unset.
+        /// </summary>
+        private static void AddPriceScheme(SqlServerDatabase database, int id, string name, DateTimeOffset? lastUpdated)
+        {
+            var row = new SerializedPriceScheme { PriceSchemeId = id, PriceSchemeData = new PriceScheme { Id = id, Name = name }.ToJson() };
+            if (lastUpdated.HasValue)
+            {
+                row.LastUpdated = lastUpdated.Value;
+            }
+
+            database.PriceSchemes.Add(row);
         }
 
         [Fact]
@@ -72,11 +87,42 @@
         }
 
         [Fact]
+        public void RepositoriesReturnNothingForAnEmptyDatabase()
+        {
+            var database = new SqlServerDatabase();
+
+            Assert.Empty(new CinemaGroupRepository(database).GetAll());
+            Assert.Empty(new PriceSchemeRepository(database).GetAll());
+            // With no rows at all a lookup still yields null rather than throwing.
+            Assert.Null(new CinemaGroupRepository(database).GetById("G1"));
+        }
+
+        [Fact]
         public void LastContractUpdateIsTheLatestSaveOrMinValue()
         {
             Assert.Equal(new DateTimeOffset(2026, 3, 1, 9, 0, 0, TimeSpan.Zero), new FindLastContractUpdateQuery(Database()).FindLastContractUpdate());
             // An empty price scheme table gives DateTimeOffset.MinValue.
             Assert.Equal(DateTimeOffset.MinValue, new FindLastContractUpdateQuery(new SqlServerDatabase()).FindLastContractUpdate());
+        }
+
+        [Fact]
+        public void LastContractUpdateComparesInstantsNotClockTimes()
+        {
+            var database = new SqlServerDatabase();
+            // 12:00 at +05:00 is 07:00 UTC, so it is earlier than 10:00 UTC despite the later clock reading.
+            AddPriceScheme(database, 1, "Adult", new DateTimeOffset(2026, 3, 1, 12, 0, 0, TimeSpan.FromHours(5)));
+            AddPriceScheme(database, 2, "Child", new DateTimeOffset(2026, 3, 1, 10, 0, 0, TimeSpan.Zero));
+
+            Assert.Equal(new DateTimeOffset(2026, 3, 1, 10, 0, 0, TimeSpan.Zero), new FindLastContractUpdateQuery(database).FindLastContractUpdate());
+        }
+
+        [Fact]
+        public void LastContractUpdateIsMinValueWhenNoSchemeHasATimestamp()
+        {
+            var database = new SqlServerDatabase();
+            AddPriceScheme(database, 2, "Child", null);
+
+            Assert.Equal(DateTimeOffset.MinValue, new FindLastContractUpdateQuery(database).FindLastContractUpdate());
         }
 
         [Fact]
@@ -89,6 +135,17 @@
         }
 
         [Fact]
+        public void LastSessionDateComparesTimeOfDayOnTheSameDate()
+        {
+            var database = new SqlServerDatabase();
+            database.Sessions.Add(new Session { SessionId = "1", SessionDate = new DateTime(2026, 12, 24, 20, 0, 0) });
+            database.Sessions.Add(new Session { SessionId = "2", SessionDate = new DateTime(2026, 12, 24, 9, 30, 0) });
+
+            // Both sessions fall on the same day, so only the time of day separates them.
+            Assert.Equal(new DateTime(2026, 12, 24, 20, 0, 0), new FindLastSessionDateQuery(database).FindLastSessionDate());
+        }
+
+        [Fact]
         public void ErrorMessagesHaveOneLinePerFailureAndNoneForNoFailures()
         {
             var result = new ValidationResult(new[] { new ValidationFailure("Name", "must not be empty"), new ValidationFailure("Id", "must be positive") });
@@ -98,5 +155,16 @@
             Assert.Equal($"Name : must not be empty{Environment.NewLine}Id : must be positive{Environment.NewLine}", result.GetErrorMessages());
             Assert.Equal(string.Empty, new ValidationResult().GetErrorMessages());
         }
+
+        [Fact]
+        public void ErrorMessagesKeepRepeatedPropertiesInFailureOrder()
+        {
+            var result = new ValidationResult(new[] { new ValidationFailure("Name", "must not be empty"), new ValidationFailure("Name", "must be shorter than 50 characters") });
+
+            // Two failures on one property stay two lines, in the order the validator reported them.
+            Assert.Equal($"Name : must not be empty{Environment.NewLine}Name : must be shorter than 50 characters{Environment.NewLine}", result.GetErrorMessages());
+            // A single failure still ends with a newline.
+            Assert.Equal($"Id : must be positive{Environment.NewLine}", new ValidationResult(new[] { new ValidationFailure("Id", "must be positive") }).GetErrorMessages());
+        }
     }
 }
